The sending and receiving transfer lists each spell out the same print columns and the same PDA-status, courier and recipient columns. A new caption or width, or one more courier column, therefore has to be entered twice, and nothing signals it when only one side gets it. Please rework the class so that each of these shared groups is described in a single place and both lists take it from there. Both lists must come out exactly as today: same keys, captions, widths, column numbers and order, including the places where the two sides number their print columns differently.

The two public methods here build the column lists for the two sides of a store transfer, and a good part of what they build is the same text typed twice. The print group, prn_count, prn_name and prn_date, stands in both. So does the closing run of six entries from wms_name to get_address. The file's own comment says that the closing entries match those of the receiving list, which is really a promise somebody has to keep by hand.

That promise is easy to break. If the caption of get_phone, 手机, has to change, I must find it in both arrays. If I change only one, everything still compiles and the two screens simply disagree about the same column. Nothing in these lines ties the two copies together, so the mistake would probably surface only when somebody compares the two queries side by side. An added courier column carries the same risk, with the position to get right as well.

The closing run is the simple case. All six entries agree between the sides in number, key, caption, width and group: wms_name is 100024 at width 75, exp_name is 100027, exp_number is 100033, get_name is 100025, get_phone is 100026, and get_address is 100027 at width 277. One private method that adds these six to a given list can replace both copies, with no parameter beyond the list itself. I call it AddContactFields, since it mostly says who receives the parcel and how it travels.

The print group needs a little more. Keys, captions and widths agree, but the numbers do not: the sending side uses 100011, 100012 and 100013, while the receiving side uses 100013, 100014 and 100015. Both runs are consecutive, so the first number is enough to derive the rest. AddPrintFields therefore takes the list and the number for prn_count, and gives the next two numbers to prn_name and prn_date.

I considered giving the print columns one set of numbers on both sides, which would remove that parameter. I do not want to do that here. The numbers may well be what saved column layouts or permissions refer to, and a tidy-up of definitions is no reason to move them. For the same reason I leave the repeated numbers alone, such as 100012 on both getselltype and prn_name in the sending list, or 100027 on both exp_name and get_address.

Another possibility is one method that builds either list from a flag for the side. The lists differ in which stores they show and in how they caption the posting steps, so such a method would fill up with branches, and a reader could no longer see either list from top to bottom. Sharing only the groups that truly match keeps each public method readable as a column order, with two named steps in it.

Some neighbouring columns look like candidates too, and I leave them where they are. The maker columns cr_name and cr_date follow the print group directly on the receiving side, but sum_weight sits between them on the sending side, so they cannot join the print helper without changing the order. The remark columns differ as well, because the receiving side has get_comment after comment. A helper for two short entries would save little, so those stay inline.

Order is the main thing to protect. The print group sits in the middle of both lists, so each array has to close before the call to AddPrintFields and a new one has to open after it. On the sending side getselltype still comes right before prn_count and sum_weight right after prn_date. On the receiving side getselltype comes before and cr_name after. AddContactFields goes last, just before the list is returned.

This relies on AddFields appending to what the list already holds. The header comment says that the receiving method already makes three such calls on one list, so repeated calls are an established use. The sending method will now do the same, and its two entries numbered 100012 land in separate calls instead of one array. If AddFields filtered on numbers already present, that would matter. It probably just appends, but it is worth a look at CloudFieldList before merging.

The second thing to check is the type of the first constructor argument. Today it always receives an integer literal, and in AddPrintFields it receives an int expression. That works if the parameter is int, and also if it is long, through implicit widening. An unsigned parameter would accept the literals but reject the variable, though the compiler would say so at once.

Taking the sending side as an example, GetMoveSetqFields() today produces the print entries 100011 prn_count 打印次数 at width 55, 100012 prn_name 最后打印人 at 75, and 100013 prn_date 最后打印时间 at 80. With the helper called with 100011, firstNumber gives 100011, firstNumber + 1 gives 100012 and firstNumber + 2 gives 100013, with the same captions and widths. For the receiving side the call passes 100013 and yields 100013, 100014 and 100015, again what the literals give now, whatever string the caller passes.

The comments have to follow. The header describes the receiving method as making three AddFields calls, which stops being the right count, so it should speak of steps and say where the shared groups are defined. The comment in the sending method about matching the receiving list becomes pointless once there is only one definition. In its place I explain why the array is split. The helpers stay private and static, because they use no instance state and no caller needs them; the public signatures do not move.

A test should fix the complete output rather than the helpers. For the sending list, and for the receiving list with and without the settlement amount, it should compare the full sequence of number, key, caption, width, group and total marker against a recorded expectation. The points most likely to slip are the neighbours of the print group, the different starting numbers, and get_address as the last entry. It is also worth asserting that two successive calls return independent lists of equal length, so that the shared groups never pile up in one instance.

@@ -1,10 +1,12 @@
 /*
  * Provides the column lists for store-to-store transfer queries, one for the sending side and one
- * for the receiving side. GetMoveSetqFields returns a fixed list. GetMoveGetqFields makes three
- * AddFields calls on the same list so that one settlement-amount column can be included or left
- * out depending on its string argument. Both lists share the print, remark, PDA-status and
- * courier/recipient columns. They differ in which side's store and poster columns they show and in
- * what they call the posting steps.
+ * for the receiving side. GetMoveSetqFields returns a fixed list. GetMoveGetqFields adds its
+ * columns in steps so that one settlement-amount column can be included or left out depending on
+ * its string argument. The print columns and the PDA-status, courier and recipient columns are
+ * common to both lists and are each defined once, in the private helpers at the end of the class.
+ * The remark columns stay in each list because the receiving side has one more of them. The lists
+ * differ in which side's store and poster columns they show and in what they call the posting
+ * steps.
  */
 using Cloud.Public;
 using Cloud.Public.Domain;
@@ -22,8 +24,8 @@
         {
             CloudFieldList m_FieldList = new CloudFieldList();
             // plan_nums, znums and fcfs_nums carry "SUM", but xpsums does not here, whereas
-            // getxpsums in the receiving list does. The wms_name, courier and recipient entries at
-            // the end match those of the receiving list in keys, numbers and integers.
+            // getxpsums in the receiving list does. The print columns belong in the middle of the
+            // list, so the array is split around AddPrintFields. AddContactFields closes the list.
             m_FieldList.AddFields(new CloudFieldEntity[] {
                     new CloudFieldEntity(100001,"code","单据编号",165,"单据"),
                     new CloudFieldEntity(100002,"cz_code","参照单号",165,"明细"),
@@ -37,9 +39,9 @@
                     new CloudFieldEntity(100009,"xpsums","现价金额",77,"明细"),
                     new CloudFieldEntity(100010,"salestype","销售类型",75,"明细"),
                     new CloudFieldEntity(100012,"getselltype","调入类型",75,"明细"),
-                    new CloudFieldEntity(100011,"prn_count","打印次数",55,"明细"),
-                    new CloudFieldEntity(100012,"prn_name","最后打印人",75,"明细"),
-                    new CloudFieldEntity(100013,"prn_date","最后打印时间",80,"明细"),
+            });
+            AddPrintFields(m_FieldList, 100011);
+            m_FieldList.AddFields(new CloudFieldEntity[] {
                     new CloudFieldEntity(190001,"sum_weight","累计克重",77,"明细"),
                     new CloudFieldEntity(100014,"cr_name","制单人",80,"明细"),
                     new CloudFieldEntity(100015,"cr_date","制单时间",140,"明细"),
@@ -51,13 +53,8 @@
                     new CloudFieldEntity(100021,"getsure_date","收货登帐时间",140,"明细"),
                     new CloudFieldEntity(100022,"bill","自编单号",165,"明细"),
                     new CloudFieldEntity(100023,"comment","单据备注",277,"明细"),
-                    new CloudFieldEntity(100024,"wms_name","PDA状态",75,"明细"),
-                    new CloudFieldEntity(100027,"exp_name","快递公司",80,"明细"),
-                    new CloudFieldEntity(100033,"exp_number","快递单号",150,"明细"),
-                    new CloudFieldEntity(100025,"get_name","联系人",75,"明细"),
-                    new CloudFieldEntity(100026,"get_phone","手机",130,"明细"),
-                    new CloudFieldEntity(100027,"get_address","收件地址",277,"明细"),
             });
+            AddContactFields(m_FieldList);
             return m_FieldList;
         }
         /// <summary>
@@ -99,9 +96,9 @@
             m_FieldList.AddFields(new CloudFieldEntity[] {
                     new CloudFieldEntity(100012,"salestype","销售类型",75,"明细"),
                     new CloudFieldEntity(100012,"getselltype","调入类型",75,"明细"),
-                    new CloudFieldEntity(100013,"prn_count","打印次数",55,"明细"),
-                    new CloudFieldEntity(100014,"prn_name","最后打印人",75,"明细"),
-                    new CloudFieldEntity(100015,"prn_date","最后打印时间",80,"明细"),
+            });
+            AddPrintFields(m_FieldList, 100013);
+            m_FieldList.AddFields(new CloudFieldEntity[] {
                     new CloudFieldEntity(100016,"cr_name","制单人",80,"明细"),
                     new CloudFieldEntity(100017,"cr_date","制单时间",140,"明细"),
                     new CloudFieldEntity(100018,"sure_name","发货人",80,"明细"),
@@ -111,6 +108,30 @@
                     new CloudFieldEntity(100022,"bill","自编单号",165,"明细"),
                     new CloudFieldEntity(100023,"comment","单据备注",277,"明细"),
                     new CloudFieldEntity(100023,"get_comment","收货备注",277,"明细"),
+            });
+            AddContactFields(m_FieldList);
+            return m_FieldList;
+        }
+        /// <summary>
+        /// Print columns, common to both lists. Each side numbers them differently, so the caller
+        /// passes the number of prn_count; prn_name and prn_date take the next two numbers.
+        /// </summary>
+        private static void AddPrintFields(CloudFieldList m_FieldList, int firstNumber)
+        {
+            m_FieldList.AddFields(new CloudFieldEntity[] {
+                    new CloudFieldEntity(firstNumber,"prn_count","打印次数",55,"明细"),
+                    new CloudFieldEntity(firstNumber + 1,"prn_name","最后打印人",75,"明细"),
+                    new CloudFieldEntity(firstNumber + 2,"prn_date","最后打印时间",80,"明细"),
+            });
+        }
+        /// <summary>
+        /// PDA status, courier and recipient columns, which close both lists. Keys, captions,
+        /// widths and numbers are the same on both sides. exp_name and get_address both carry the
+        /// number 100027.
+        /// </summary>
+        private static void AddContactFields(CloudFieldList m_FieldList)
+        {
+            m_FieldList.AddFields(new CloudFieldEntity[] {
                     new CloudFieldEntity(100024,"wms_name","PDA状态",75,"明细"),
                     new CloudFieldEntity(100027,"exp_name","快递公司",80,"明细"),
                     new CloudFieldEntity(100033,"exp_number","快递单号",150,"明细"),
@@ -118,7 +139,6 @@
                     new CloudFieldEntity(100026,"get_phone","手机",130,"明细"),
                     new CloudFieldEntity(100027,"get_address","收件地址",277,"明细"),
             });
-            return m_FieldList;
         }
     }
 }
